Duplicating a form template without a usable name leaves the copy with whatever was sent: nothing, an empty string or just spaces. An admin then has a template in the list that can't be told apart from any other unnamed one. A missing or blank name should give the copy a readable name based on its source, such as "Site visit (copy)", then "Site visit (copy 2)" and so on when earlier ones are taken. If the source has no name either, use "Template" as the base. A name the admin does supply must be stored exactly as given.

The duplicate mutation gives the copy a new Id, sets Added and Updated to the current time, and then assigns the name argument straight to template.Name. Nothing looks at the argument first. At that moment the template object still carries the name of its source, so the one piece of information that could label the copy is overwritten, even when the replacement is blank.

Take a source called "Site visit". With name set to "Night shift", the copy is stored as "Night shift", which is right. With name set to an empty string, the present assignment makes the copy's name an empty string, and "   " is kept as three spaces. A client that leaves the argument out probably delivers null here, and null would be assigned just the same. Whether the GraphQL schema lets the argument be left out depends on the project's nullability settings, which I still have to check, but a blank string gets through either way.

I want the fallback at the assignment itself. If the name is null, empty or whitespace, I derive one from template.Name before it is replaced; otherwise I use the argument untouched, without trimming. "Night shift" therefore gives the same result as before, and the empty string now gives "Site visit (copy)". Rejecting a blank name with an exception would be the other obvious route, but it turns a call that goes through the assignment today into a failure, and the admin still has to invent a label. Reusing the source name unchanged would leave two templates that look identical.

A fixed suffix alone is not enough, because duplicating the same source twice would produce two entries called "Site visit (copy)". So the helper looks up the stored names beginning with "Site visit (copy" and picks the first free one. If "Site visit (copy)" exists, the next is "Site visit (copy 2)", then "Site visit (copy 3)". I prefer fetching those names in one query over asking the database about each candidate in turn, since the number of round trips then stays at one however many copies there are. The prefix may also match something like "Site visit (copying)", which does no harm because only exact candidates are compared.

The comparison in memory ignores case. Databases differ in how they treat case, and two names that differ only in capitals are hard to tell apart in a list anyway, so skipping a number is the better mistake. If the first copy has been renamed or removed while "(copy 2)" remains, the plain "(copy)" is free again and gets used; I see no reason to keep numbers strictly rising. Duplicating a copy yields "Site visit (copy) (copy)", which is clumsy but truthful, and stripping the suffix would mean guessing whether the admin typed it on purpose.

The source itself may have a blank name, not least because the present assignment allows one. Appending the suffix to nothing would give an odd label, so the base falls back to "Template" and the copy becomes "Template (copy)". Two admins duplicating the same source at the same instant could still both get the same derived name, since the lookup and the save are separate steps. The name is a label and the record has its own Id, so I accept that. If the name column has a length limit, a very long source name plus the suffix could exceed it; that still has to be checked against the model.

For the rest of the program, the mutation keeps its argument and its meaning for every non-blank name. Mutations is also the target of a type extension elsewhere, and the helper is private and static, so it should not surface as a GraphQL field. The lookup needs the LINQ and generic collection namespaces imported, and the parameter's documentation should state what happens when it is blank.

Tests should pin the supplied name being stored verbatim, including one with surrounding spaces, and null, empty and whitespace input each giving "Site visit (copy)". Further cases should cover a second blank duplicate giving "(copy 2)", a gap in the numbering being filled, an existing "SITE VISIT (COPY)" not being reused if the database returns it, and an unnamed source giving "Template (copy)".

@@ -4,6 +4,8 @@
 using HotChocolate;
 using HotChocolate.Authorization;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CalvaTra.DataModels.FormTemplates;
 using Microsoft.EntityFrameworkCore;
@@ -48,7 +50,7 @@
 		/// Duplicates a template.
 		/// </summary>
 		/// <param name="templateId">The template identifier.</param>
-		/// <param name="name">The name.</param>
+		/// <param name="name">The name of the copy. When blank, a free name is derived from the source template.</param>
 		/// <param name="factory">The factory.</param>
 		/// <returns></returns>
 		[AuthorizeAttribute(Policy = "CompanyAdmin")]
@@ -64,7 +66,11 @@
 			template.Id = Guid.NewGuid().ToString();
 			template.Added = DateTime.Now;
 			template.Updated = DateTime.Now;
-			template.Name = name;
+
+			// Use the requested name, or derive one from the source template when none was given.
+			template.Name = string.IsNullOrWhiteSpace(name)
+				? await GetCopyNameAsync(context, template.Name)
+				: name;
 
 			// Add template to the tracker.
 			await context.AddAsync(template);
@@ -135,6 +141,36 @@
 		}
 
 		/// <summary>
+		/// Builds a name for a copy of a template that no stored template uses yet.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="sourceName">The name of the template being copied.</param>
+		/// <returns></returns>
+		private static async Task<string> GetCopyNameAsync(CompanyDbContext context, string sourceName)
+		{
+			// Fall back to a general name if the source has none.
+			string baseName = string.IsNullOrWhiteSpace(sourceName) ? "Template" : sourceName;
+			string prefix = $"{baseName} (copy";
+
+			// Get the names that could clash with the new one.
+			List<string> storedNames = await context.FormTemplates
+				.Where(t => t.Name.StartsWith(prefix))
+				.Select(t => t.Name)
+				.ToListAsync();
+			HashSet<string> takenNames = new HashSet<string>(storedNames, StringComparer.OrdinalIgnoreCase);
+
+			// The first copy has no number, later ones count up from 2.
+			string copyName = $"{prefix})";
+			for (int number = 2; takenNames.Contains(copyName); number++)
+			{
+				copyName = $"{prefix} {number})";
+			}
+
+			// Return the first free name.
+			return copyName;
+		}
+
+		/// <summary>
 		/// Maps input onto template.
 		/// </summary>
 		/// <param name="input">The input.</param>
